The bulleted paragraph method on the writer interface names its flag `splitType`, though it decides whether a bullet is shown. The matching text method calls it `bullet`. Both should use `bullet` and say what true and false mean, so callers can pass it by name and avoid misreading it.

The three-argument `DrawParagraph` declares its last parameter as `bool splitType`, while its own documentation says it controls whether the line is preceded by a bullet. Nothing about splitting is described there, and a type is an odd thing to express as a boolean. The three-argument `DrawText` has the same flag with the same description and calls it `bullet`. The name in `DrawParagraph` is simply wrong, and it misleads anyone who relies on editor hints.

It also affects what compiles. C# resolves named arguments against the static type of the receiver, and `PdfWriter` already names this parameter `bullet`. With a `PdfWriter` variable, `DrawParagraph(text, style, bullet: true)` is accepted; with an `IFileWriter` variable the same call is rejected at present, because the interface only knows `splitType`. Once the interface says `bullet`, both forms compile and pass the same value. A positional call such as `DrawParagraph(text, style, true)` binds to the same method before and after.

I correct the interface rather than the implementation, since `bullet` matches both the documentation and the sibling method. The cost is that any caller writing `splitType: true` through the interface stops compiling and has to switch names. I know of no such caller, but a search for `splitType:` is still worth doing. Implementing classes are free to name their parameters differently, so they keep compiling, and the method's signature as seen by built assemblies does not depend on the name.

The descriptions need attention too. Each bullet method has the same summary as its two-argument counterpart, and "whether or not" leaves the reader to infer which value does what. I state the meaning of true and false explicitly in both places and mention the optional bullet in the summaries, leaving the promises about line position as they are. There is no runtime behaviour here to pin down; a useful test would make a call through `IFileWriter` with `bullet:` named, which guards the name at compile time.

@@ -44,12 +44,13 @@
         void DrawText(string text, FileWriterStyle textStyle);
 
         /// <summary>
-        /// Writes text to the file, at the current position.  The last position is maintained; i.e., a new line is
-        /// <b>not</b> started.
+        /// Writes text to the file, at the current position, optionally preceded by a bullet.  The last position is
+        /// maintained; i.e., a new line is <b>not</b> started.
         /// </summary>
         /// <param name="text">Text to write.</param>
         /// <param name="textStyle">DrawString parameters.</param>
-        /// <param name="bullet">Whether or not the line needs to be preceded by a bullet.</param>
+        /// <param name="bullet">if set to <c>true</c>, precedes the text with a bullet; otherwise writes the text
+        /// without one.</param>
         void DrawText(string text, FileWriterStyle textStyle, bool bullet);
 
         /// <summary>
@@ -60,11 +61,13 @@
         void DrawParagraph(string text, FileWriterStyle textStyle);
 
         /// <summary>
-        /// Writes a paragraph to the file, starting a new line and ending with a carriage return.
+        /// Writes a paragraph to the file, optionally preceded by a bullet, starting a new line and ending with a
+        /// carriage return.
         /// </summary>
         /// <param name="text">Text to write.</param>
         /// <param name="textStyle">DrawString parameters.</param>
-        /// <param name="splitType">Whether or not the line needs to be preceded by a bullet.</param>
-        void DrawParagraph(string text, FileWriterStyle textStyle, bool splitType);
+        /// <param name="bullet">if set to <c>true</c>, precedes the paragraph with a bullet; otherwise writes the
+        /// paragraph without one.</param>
+        void DrawParagraph(string text, FileWriterStyle textStyle, bool bullet);
     }
 }
